The quaternion and matrix test checks a single rotation: 0.7 radians about the axis (1, 2, 3). A matrix-to-quaternion conversion that goes wrong only for large turns, or only when a particular axis dominates, passes unnoticed. The same rules should be checked for several rotations: no turn at all, an axis with negative components, and turns close to half a circle led by X, by Y and by Z. For each one, the matrix inverse should also hold from both sides and bring a transformed point back. The existing rotation and its strictness must stay, and a failure should show which rotation broke.

The test builds one quaternion from the normalised axis (1, 2, 3) and the angle 0.7, and everything after it depends on that value. The trip through the matrix and back, the agreement between turning a vector by quaternion and by matrix, and the inverse of a scaled and translated matrix are all sound rules. They are just each asked about one rotation, and an easy one.

It is easy because of its size. The diagonal of a rotation matrix sums to 1 + 2·cos(angle), which for 0.7 is about 2.53. While that sum is comfortably positive, W is large and can be recovered directly, with the other three components following from it. Once the turn passes a third of a circle the sum goes negative, W becomes small, and a conversion normally starts from whichever of X, Y or Z is largest. Quaternion.FromMatrix probably has separate paths for this, as most implementations do. If so, the present input reaches only one of them, and a swapped term in another path would go unseen.

Two inputs make the difference concrete. With (1, 2, 3) and 0.7, the quaternion is roughly (0.092, 0.183, 0.275, 0.939), and W dominates. With (3, 1, 2) and 3 radians it is roughly (0.800, 0.267, 0.533, 0.071), and the diagonal sum is about -0.98. The present test never asks about the second one. With the wider set of cases it has to come back component by component within 1e-4, the same tolerance the first one meets today.

I turn the existing test into a theory whose data is an axis and an angle, rather than writing a second test for large turns. All the rules in the body apply to every rotation, so a separate test would either repeat the body or cover only part of it. A loop inside the fact would also work, but it would stop at the first bad rotation without naming it, whereas a theory reports each case with its arguments. The test keeps its name, and the original rotation is the first case.

The choice of cases needs care because q and -q describe the same rotation, so a conversion is free to return either. One answer would be to compare up to sign, but that would weaken the check the 0.7 case makes now. I keep the strict comparison and choose inputs where the sign is not in doubt. For the turns of 3 radians all axis components are positive and the angle is just under half a circle, so W is positive too. Whether a conversion prefers a positive W or a positive leading component, it arrives at the same quaternion. An exact half turn would leave W at rounding noise around zero and make the sign arbitrary, so I leave it out.

The three large turns use the axes (3, 1, 2), (2, 3, 1) and (1, 2, 3), so X, Y and Z each lead once. The components differ within each axis on purpose: with a plain unit axis two of them would be zero, and exchanging those two would change nothing. The remaining cases cover the other ends. A zero angle should give the identity quaternion, and the axis (-1, 2, -3) at 0.7 checks that negative X and Z survive while W stays large and positive.

The inverse check can go a little further for little cost. Today it multiplies the inverse by the matrix in that order only. I keep that product, add the opposite order, and send the sample vector through the matrix and then through the inverse, expecting (4, -5, 6) again. The last one ties the inverse to how Vector3.Transform uses a matrix, which is how a caller is likely to meet it. With scales of 2, 3 and 4 and a translation of (7, 8, 9), the intermediate values stay in the tens at most, so float rounding sits well below 1e-4.

The comparisons are currently spelled out component by component, sixteen of them for the matrix alone. A second matrix product would double that block, so I give the Near helper overloads for vectors, quaternions and matrices, each built on the float version. The tolerance therefore remains in one place, and every component compared now is still compared.

The body uses only engine calls the test already makes, so nothing else should need to change. What remains to be confirmed by running it is whether the conversion really handles all three large turns. If one fails, that is a finding about the engine math, and the case should stay as it is.

@@ -12,25 +12,50 @@
 			Assert.InRange(actual, expected - 1e-4f, expected + 1e-4f);
 		}
 
-		[Fact]
-		public void QuaternionMatrixRoundTripAndInverse()
+		private static void Near(Vector3 expected, Vector3 actual)
 		{
-			Quaternion q = Quaternion.FromAxisAngle(new Vector3(1, 2, 3).Normalized, 0.7f);
+			Near(expected.X, actual.X); Near(expected.Y, actual.Y); Near(expected.Z, actual.Z);
+		}
+
+		private static void Near(Quaternion expected, Quaternion actual)
+		{
+			Near(expected.X, actual.X); Near(expected.Y, actual.Y); Near(expected.Z, actual.Z); Near(expected.W, actual.W);
+		}
+
+		private static void Near(Matrix expected, Matrix actual)
+		{
+			Near(expected.M11, actual.M11); Near(expected.M12, actual.M12); Near(expected.M13, actual.M13); Near(expected.M14, actual.M14);
+			Near(expected.M21, actual.M21); Near(expected.M22, actual.M22); Near(expected.M23, actual.M23); Near(expected.M24, actual.M24);
+			Near(expected.M31, actual.M31); Near(expected.M32, actual.M32); Near(expected.M33, actual.M33); Near(expected.M34, actual.M34);
+			Near(expected.M41, actual.M41); Near(expected.M42, actual.M42); Near(expected.M43, actual.M43); Near(expected.M44, actual.M44);
+		}
+
+		// A case is an axis and an angle in radians. Past a third of a circle the diagonal of the rotation
+		// sums below zero and W is small, so X, Y and Z each lead one such turn. q and -q are the same turn:
+		// the large turns keep a positive axis and stay under half a circle, which settles the sign.
+		[Theory]
+		[InlineData(1f, 2f, 3f, 0.7f)]
+		[InlineData(1f, 2f, 3f, 0f)]
+		[InlineData(-1f, 2f, -3f, 0.7f)]
+		[InlineData(3f, 1f, 2f, 3f)]
+		[InlineData(2f, 3f, 1f, 3f)]
+		[InlineData(1f, 2f, 3f, 3f)]
+		public void QuaternionMatrixRoundTripAndInverse(float x, float y, float z, float angle)
+		{
+			Quaternion q = Quaternion.FromAxisAngle(new Vector3(x, y, z).Normalized, angle);
 			Quaternion back = Quaternion.FromMatrix(Matrix.FromQuaternion(q));
-			Near(q.X, back.X); Near(q.Y, back.Y); Near(q.Z, back.Z); Near(q.W, back.W);
+			Near(q, back);
 
 			Vector3 v = new Vector3(4, -5, 6);
 			Vector3 byQuaternion = Vector3.Transform(v, q);
 			Vector3 byMatrix = Vector3.Transform(v, Matrix.FromQuaternion(q));
-			Near(byQuaternion.X, byMatrix.X); Near(byQuaternion.Y, byMatrix.Y); Near(byQuaternion.Z, byMatrix.Z);
+			Near(byQuaternion, byMatrix);
 
 			Matrix m = Matrix.FromScaleQuaternionTranslation(new Vector3(2, 3, 4), q, new Vector3(7, 8, 9));
-			Matrix identity = Matrix.Inverse(m) * m;
-			Matrix expected = Matrix.Identity;
-			Near(expected.M11, identity.M11); Near(expected.M12, identity.M12); Near(expected.M13, identity.M13); Near(expected.M14, identity.M14);
-			Near(expected.M21, identity.M21); Near(expected.M22, identity.M22); Near(expected.M23, identity.M23); Near(expected.M24, identity.M24);
-			Near(expected.M31, identity.M31); Near(expected.M32, identity.M32); Near(expected.M33, identity.M33); Near(expected.M34, identity.M34);
-			Near(expected.M41, identity.M41); Near(expected.M42, identity.M42); Near(expected.M43, identity.M43); Near(expected.M44, identity.M44);
+			Matrix inverse = Matrix.Inverse(m);
+			Near(Matrix.Identity, inverse * m);
+			Near(Matrix.Identity, m * inverse);
+			Near(v, Vector3.Transform(Vector3.Transform(v, m), inverse));
 		}
 
 		[Fact]
